The material-info popup works, but several idioms in it make it harder to read and edit than it needs to be. Awake repeats the same find-child-then-get-component chain ten times. The close handler is wired with an explicit delegate constructor. UpdateInfo parses the material id twice. The cleanup loop relies on a cached child count and index arithmetic. The get-way count and prefab path are bare literals buried in a loop. One parameter is also misnamed. I want these written in plain, current C# and Unity idioms, with exactly the same runtime behaviour, including which exceptions are thrown and when.

The popup does four things. It resolves its child widgets in Awake, fills the name, sprite and owned count in UpdateInfo, and rebuilds a row of get-way entries in UpdateGetWayItem. The close button hides it. None of this is broken. The friction is in how the code says it.

Awake has ten lines of the form this.transform.Find("X").GetComponent<T>(). The only thing that differs between them is the path and the type. A small private generic helper that takes the path and returns the component states that once. Each assignment then reads as "this field is the UISprite at Sprite_Icon" rather than as a navigation chain. The helper has to keep the existing failure mode. Find returns null for a missing child and the chained GetComponent then throws a NullReferenceException. The helper's body is the same chain, so that does not change, and no new exception type is introduced. I also considered having the helper log or throw a more descriptive error, but that would change what callers and the prefab setup experience, and nothing here asks for it. The doc comment on Awake describes the chained call, so I reword it to point at the helper while keeping the same warning about missing paths.

The Grid lookup goes through itemScrollView.transform rather than this.transform, so it does not fit the helper. It stays as it is. The close-button subscription uses new UIEventListener.VoidDelegate(this.OnClickCloseBtn), which is the pre-C# 2 spelling. The method group conversion, onClick += this.OnClickCloseBtn, produces the same delegate and reads naturally. OnClickCloseBtn already has the GameObject parameter the delegate expects.

In UpdateInfo, int.Parse(materialVo.ItemModuleId) appears twice, once for the name lookup and once for the count. I parse it once into a local and pass that to getItemNameByModelId and GetItemNumByModelId. I also give the count local a descriptive name instead of num. The ordering matters because of the comment above it. The icon sprite name is assigned first, and a non-numeric id throws FormatException before the name label changes. With a single parse placed in the same spot, after the sprite assignment and before the label writes, that stays true word for word. The comment needs no change. For ItemModuleId "10023", both forms set the sprite to "10023" and query both lookups with 10023. For "abc", both forms set the sprite to "abc" and then throw before touching the name or count labels.

The cleanup in UpdateGetWayItem reads childCount once into n and destroys GetChild(i) for i from 0 to n - 1. Its comment exists mainly to explain why the index loop is safe. Destroy is deferred to the end of the frame, so the indices don't shift. The idiomatic way to walk a Transform's children is foreach over the Transform itself. Because the children stay attached until the frame ends, that enumeration also visits each existing child exactly once. With five entries left over from a previous call, the current loop reads n as 5 and destroys indices 0 through 4. The foreach visits those same five children. I keep a shorter comment that still records the deferred-destroy reason, since that is what makes either form correct.

The same method's parameter is called materialModelId, but it is a CardUpGradeMaterialVO.MaterialVO, the same thing the public methods call materialVo. The method is private and only UpdateInfo calls it, so renaming the parameter to materialVo is safe. It also stops the name from suggesting an int. The body does not use the parameter yet, so nothing else changes with the rename.

The instantiation loop hard-codes 5 and the string "Prefabs/Card/GetWayItem". I lift both into private constants beside the other fields. The prefab path then sits with the class's configuration, and the loop bound says what it counts. The values are identical, so five entries are still created from the same resource path. The existing comment saying five entries are created stays true. I also thought about replacing transform.parent assignment with SetParent(parent, false). But the two differ in how the prefab's rotation ends up relative to the grid, which is a real behavioural difference, so I leave the parenting and the explicit localPosition and localScale resets alone.

Some things stay as they are on purpose. The public OpenView and UpdateInfo signatures are unchanged. The field names are unchanged. The unused getWayItemList and cellWidth fields and the using directives remain, because I don't remove things just for looking unused. The repositionNow request on the UIGrid is untouched.

There are no new external calls. The helper uses Transform.Find and Component.GetComponent<T>, which the file already uses. The foreach relies on Transform being enumerable, which is part of UnityEngine. The constraint where T : Component is needed so GetComponent<T> is callable generically.

A test should pin down three things. First, Awake still resolves every widget from a correctly built prefab and still throws NullReferenceException when a named child is missing. Second, UpdateInfo with a numeric id fills name and count, and with a non-numeric id it leaves the sprite set while the labels stay unchanged. Third, calling UpdateGetWayItem twice in a row leaves exactly five entries under the grid once the frame ends.

@@ -26,26 +26,37 @@
     private Transform itemParenTransform;
     private List<CardSystemAdvanceGetWayItem> getWayItemList;
     private int cellWidth = 160;
+    private const int GetWayItemCount = 5;
+    private const string GetWayItemPrefabPath = "Prefabs/Card/GetWayItem";
 
     /// <summary>
-    /// Each of these paths must exist in the prefab; a missing child makes Find return null, and
-    /// the chained GetComponent call then throws.
+    /// Each of these paths must exist in the prefab; FindChildComponent throws when a child is
+    /// missing.
     /// </summary>
     private void Awake()
     {
-        this.icon = this.transform.Find("Sprite_Icon").GetComponent<UISprite>();
-        this.titleText = this.transform.Find("Label_Title").GetComponent<UILabel>();
-        this.materialNameLabel = this.transform.Find("Label_MaterialName").GetComponent<UILabel>();
-        this.materialOwnText = this.transform.Find("Label_OwnTip").GetComponent<UILabel>();
-        this.materialOwnCountLabel = this.transform.Find("Label_OwnCount").GetComponent<UILabel>();
-        this.getWayText = this.transform.Find("Label_GetWayTip").GetComponent<UILabel>();
-        this.closeBtn = this.transform.Find("Btn_Close").GetComponent<UIButton>();
-        this.leftBtn = this.transform.Find("Btn_Left").GetComponent<UIButton>();
-        this.rightBtn = this.transform.Find("Btn_Right").GetComponent<UIButton>();
-        this.itemScrollView = this.transform.Find("14_Panel_GetWay").GetComponent<UIScrollView>();
+        this.icon = this.FindChildComponent<UISprite>("Sprite_Icon");
+        this.titleText = this.FindChildComponent<UILabel>("Label_Title");
+        this.materialNameLabel = this.FindChildComponent<UILabel>("Label_MaterialName");
+        this.materialOwnText = this.FindChildComponent<UILabel>("Label_OwnTip");
+        this.materialOwnCountLabel = this.FindChildComponent<UILabel>("Label_OwnCount");
+        this.getWayText = this.FindChildComponent<UILabel>("Label_GetWayTip");
+        this.closeBtn = this.FindChildComponent<UIButton>("Btn_Close");
+        this.leftBtn = this.FindChildComponent<UIButton>("Btn_Left");
+        this.rightBtn = this.FindChildComponent<UIButton>("Btn_Right");
+        this.itemScrollView = this.FindChildComponent<UIScrollView>("14_Panel_GetWay");
         this.itemParenTransform = this.itemScrollView.transform.Find("Grid");
         this.getWayItemList = new List<CardSystemAdvanceGetWayItem>();
-        UIEventListener.Get(this.closeBtn.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClickCloseBtn);
+        UIEventListener.Get(this.closeBtn.gameObject).onClick += this.OnClickCloseBtn;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child at the given path under this transform.
+    /// A missing child makes Find return null, and the GetComponent call then throws.
+    /// </summary>
+    private T FindChildComponent<T>(string path) where T : Component
+    {
+        return this.transform.Find(path).GetComponent<T>();
     }
 
     public void OpenView(CardUpGradeMaterialVO.MaterialVO materialVo)
@@ -59,26 +70,27 @@
         this.icon.spriteName = materialVo.ItemModuleId;
         // int.Parse throws FormatException if ItemModuleId is not numeric, which leaves the icon
         // already set but the name and count unchanged.
-        this.materialNameLabel.text = GlobalData.ItemDataMng.getItemNameByModelId(int.Parse(materialVo.ItemModuleId));
-        int num = GlobalData.ItemDataMng.GetItemNumByModelId(int.Parse(materialVo.ItemModuleId));
-        this.materialOwnCountLabel.text = num.ToString();
+        int itemModelId = int.Parse(materialVo.ItemModuleId);
+        this.materialNameLabel.text = GlobalData.ItemDataMng.getItemNameByModelId(itemModelId);
+        int ownCount = GlobalData.ItemDataMng.GetItemNumByModelId(itemModelId);
+        this.materialOwnCountLabel.text = ownCount.ToString();
         this.UpdateGetWayItem(materialVo);
     }
 
-    private void UpdateGetWayItem(CardUpGradeMaterialVO.MaterialVO materialModelId)
+    private void UpdateGetWayItem(CardUpGradeMaterialVO.MaterialVO materialVo)
     {
-        // childCount is read once. Object.Destroy is deferred to the end of the frame, so the
-        // children keep their indices while this loop runs.
-        for (int i = 0, n = this.itemParenTransform.childCount; i < n; i++)
+        // Object.Destroy is deferred to the end of the frame, so the children stay attached and
+        // each old entry is visited exactly once while this enumeration runs.
+        foreach (Transform child in this.itemParenTransform)
         {
-            UnityEngine.Object.Destroy(this.itemParenTransform.GetChild(i).gameObject);
+            UnityEngine.Object.Destroy(child.gameObject);
         }
 
         // Five entries are instantiated from the prefab on each call. Each gets a get-way
         // component and a drag forwarder, so dragging on an entry scrolls the view.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < GetWayItemCount; i++)
         {
-            GameObject getWayItem = ResourceLoader.Instantiate("Prefabs/Card/GetWayItem");
+            GameObject getWayItem = ResourceLoader.Instantiate(GetWayItemPrefabPath);
             getWayItem.transform.parent = this.itemParenTransform;
             getWayItem.transform.localPosition = Vector3.zero;
             getWayItem.transform.localScale = Vector3.one;
